Printing the screen or the graph from the context menu always uses a portrait page and scales the picture only to the margin width. The picture is placed at the page origin rather than inside the margins. A wide window or graph therefore comes out small on the sheet. Anything relatively taller than the margin area runs past the bottom margin and can be cut off. Both print commands should pick landscape when the printed item is wider than it is tall. The picture should fit completely inside the page margins, keep its proportions and start at the top-left margin corner.

Both print handlers end the same way. `printScreen` captures the window and `printGraph` asks `xyGraph1` for an image. Each then computes `imageRatio` as height over width and draws into a rectangle at `e.PageBounds.X, e.PageBounds.Y`. That rectangle is `e.MarginBounds.Width` wide and `(int) (e.MarginBounds.Width * imageRatio)` high. Only the width is constrained. The height of the drawn picture is never compared with `e.MarginBounds.Height`, so the bottom margin is ignored. If the page is short enough, the picture runs off the printable area.

The placement is also inconsistent. The size is taken from the margin rectangle, but the position is the page origin, so the picture sits at the top-left corner of the sheet rather than at the top-left corner of the margins. The right edge lands short of the right margin by the width of the left margin. Nothing is centred or aligned with the margins the user set.

The orientation is never chosen. Both `m_ScreenContextMenuPrint_Click` and `m_ScreenContextMenuPrintGraph_Click` create a fresh `PrintDocument` and print with its default page settings, which are portrait. The application window and the graph are usually wider than tall. On a portrait sheet a wide picture is limited by the narrow page width and leaves most of the sheet blank.

I want one place that does the fitting for both handlers, since their drawing code is identical except for where the image comes from. A small private helper takes the `Graphics`, the image and `e.MarginBounds`. It scales by the smaller of the two ratios: margin width over image width, and margin height over image height. It keeps the aspect ratio and draws at the margin rectangle's own X and Y. `printScreen` and `printGraph` then get their image, call the helper and dispose the image as before. I considered keeping the width-only formula and clamping the height afterwards. That would distort the picture, so taking the minimum scale is the right choice.

Orientation has to be decided before `pd.Print()` runs. By the time `PrintPage` fires, the page settings for that page are already fixed. So the decision belongs in the two click handlers, not in the page handlers. For the screen capture, the captured window is the form itself, so `this.Width > this.Height` is a fair test. For the graph, `xyGraph1` is the control that `m_ScreenContextMenu.Show` already receives as a control, so `xyGraph1.Width > xyGraph1.Height` works the same way. The rendered image from `CreateImage` probably matches the control's size. A square or tall subject keeps portrait, so strict greater-than is what I want. The rest of the screen print handler stays as it is: the hiding of the four menu items, the topmost window and the `finally` block.

Some examples. An 800 x 600 capture with margins 650 wide and 900 high prints today as 650 x 487 at the page origin. Under the new code the scales are 650/800 = 0.8125 and 900/600 = 1.5. The smaller one gives the same 650 x 487, now placed at the margin corner. A 600 x 1200 picture in the same margins is drawn today at 650 x 1300, which overruns the 900-high margin area by 400. Under the new code the height scale of 0.75 wins and it prints as 450 x 900, fully inside. If the same 800 x 600 window is printed in landscape with margins 900 wide and 650 high, the scales are 1.125 and about 1.083. The height limits it, giving roughly 866 x 650, which is larger than the portrait result.

For edge cases, an image with zero width or height would make the division meaningless. The helper simply draws nothing in that case instead of producing a degenerate rectangle. The casts to `int` truncate, as the existing code does, so a fitted picture can be at most a pixel short of a margin but never over it. Disposal stays in the page handlers, so ownership of the image does not change.

No caller outside these handlers is affected. `actionDrawMarker` and `drawMarkerLabel`, which other parts of the form call, are untouched. The handlers and the new helper are private. The existing comment in `printScreen` describes width-only scaling at the page origin, and the one in `printGraph` refers back to it. Both become false and need rewriting. The helper gets its own comment with the worked sizes.

A test should exercise the fitting arithmetic rather than a printer. The helper can draw into a bitmap-backed `Graphics` and be checked for the sizes above. The cases are 800 x 600 in 650 x 900 giving 650 x 487, and 600 x 1200 giving 450 x 900, both at the margin origin. A zero-width image should draw nothing. The orientation rule can be checked by confirming that a form wider than tall requests landscape and a square one does not. That is probably easiest through the existing UI test harness that constructs `E7495App`.

@@ -182,6 +182,29 @@
 		}
 
 		/// <summary>
+		/// Draw an image scaled to fit inside the page margins
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="image"></param>
+		/// <param name="bounds"></param>
+		private void  drawImageFitted(Graphics g, Image image, Rectangle bounds)
+		{
+			// An empty image has no aspect ratio, so nothing is drawn.
+			if (image.Width <= 0 || image.Height <= 0)
+			{
+				return;
+			}
+			// The image keeps its aspect ratio and is scaled so that it fits the margin
+			// rectangle in both directions, starting at the top-left corner of the margins.
+			// An 800 x 600 image in a 650 x 900 margin prints as 650 x 487. A 600 x 1200 image
+			// in the same margin is limited by height and prints as 450 x 900.
+			double scale = Math.Min((double) bounds.Width / (double) image.Width, (double) bounds.Height / (double) image.Height);
+			int width = (int) (image.Width * scale);
+			int height = (int) (image.Height * scale);
+			g.DrawImage(image, new Rectangle(bounds.X, bounds.Y, width, height));
+		}
+
+		/// <summary>
 		/// Print Screen event handler
 		/// </summary>
 		/// <param name="sender"></param>
@@ -198,6 +221,9 @@
 			m_ScreenContextMenu.MenuItems[2].Visible = false;
 			m_ScreenContextMenu.MenuItems[3].Visible = false;
 			this.TopMost = true;
+			// The page is turned to landscape when the window is wider than it is tall, so the
+			// capture fills more of the sheet.
+			pd.DefaultPageSettings.Landscape = this.Width > this.Height;
 			pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printScreen);
 			try
 			{
@@ -223,10 +249,8 @@
 			System.Drawing.Graphics g = e.Graphics;
 			ScreenCapture sc = new ScreenCapture();
 			Image image = sc.CaptureWindow(this.Handle);
-			// The capture is scaled to the margin width, keeping its aspect ratio, but placed at
-			// the page origin. An 800 x 600 capture on a 650 px margin width prints as 650 x 487.
-			double imageRatio = (double) image.Height / (double) image.Width;
-			g.DrawImage(image, new Rectangle(e.PageBounds.X, e.PageBounds.Y, e.MarginBounds.Width, (int) (e.MarginBounds.Width * imageRatio)));
+			// The capture is scaled to fit inside the margins, keeping its aspect ratio.
+			drawImageFitted(g, image, e.MarginBounds);
 			image.Dispose();
 		}
 
@@ -238,11 +262,10 @@
 		private void printGraph(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			System.Drawing.Graphics g = e.Graphics;
-			// The graph is rendered to an image and printed with the same scaling as the screen
-			// capture.
+			// The graph is rendered to an image and fitted inside the margins in the same way as
+			// the screen capture.
 			Image image = xyGraph1.CreateImage();
-			double imageRatio = (double) image.Height / (double) image.Width;
-			g.DrawImage(image, new Rectangle(e.PageBounds.X, e.PageBounds.Y, e.MarginBounds.Width, (int) (e.MarginBounds.Width * imageRatio)));
+			drawImageFitted(g, image, e.MarginBounds);
 			image.Dispose();
 		}
 
@@ -270,6 +293,8 @@
 			// The image comes from the control itself, so no menu hiding or topmost window is
 			// needed here.
 			System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+			// The page is turned to landscape when the graph is wider than it is tall.
+			pd.DefaultPageSettings.Landscape = xyGraph1.Width > xyGraph1.Height;
 			pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printGraph);
 			pd.Print();
 		}
